The export RAM validator storage only knows a fixed set of location types. Any other type silently gets the plain 1024–65536 MB check, and code holding the storage cannot supply better limits for it. Let a caller add a validator for such a location type on a storage instance through a public RegisterValidator method, taking the location type and a function that builds the validator from the export configuration. Types that already have an entry, and abstract types, must be refused with an ArgumentException, and null arguments with an ArgumentNullException. Without registrations, validation must behave as it does today.

The storage picks a RAM validator by the class of the export's target location. Its ValidatorCreators getter builds a new dictionary on every read, fills it with entries written into the getter itself, and returns it. A location type without an entry falls to DefaultValidator, which the header describes as the plain 1024–65536 MB range check. The header also admits that at least two location types are in that position. The constructor takes nothing but the WMI factory, so whoever holds the storage has no means of saying that one of those targets has tighter or looser limits.

A subclass could override the protected property and append to it, but that costs a new class and a new container mapping for what is a single pair of type and function. Writing more entries into the getter would need limits that this class has no source for. A registration method keeps the choice with the code that knows the target, and reuses the shape the map already has: a Type key and a function from AgentExportConfiguration to ValidatorBase.

I do not want to take the extra creators through the constructor. The service registers this class with its container by type, and the tests construct it with a single factory argument. A second, longer constructor could change which one the container selects, and a changed signature would break the tests. A method on the concrete class leaves both alone. I also leave the interface as it is, since any other implementer would have to follow.

The added creators need to live in a field, because the map is thrown away after each read. The getter then copies them in after its own entries, just before returning. The field gets an initializer, so it is ready even if the base class happens to read the property while it is being constructed. The base class probably reads the property when it looks up a validator, in which case a registration takes effect from the next lookup; that is worth confirming with a test.

Two refusals follow from how dispatch works. It goes by the runtime type of Location, and no object has an abstract class or an interface as its runtime type, so such a key could never be matched; IsAbstract is true for both, and failing at registration is kinder than an entry that does nothing. A type that already has an entry is refused too, whether the entry is built in or was added earlier. Otherwise the duplicate would surface as an exception from Dictionary.Add, either in the field or later inside the getter, far from the caller who made the mistake.

Take a configuration with 512 MB whose location type has no entry. Today the plain check applies, and 512 is below its lower bound of 1024, with no way round it. Once a creator is registered for that type, the map holds it and the validator it builds judges the 512 instead. Take typeof(VmwareEsxVirtualMachineLocation) as the second example: it is in the map today, and passing it to RegisterValidator throws an ArgumentException and leaves the existing entry in place.

Some limits remain. Registrations belong to one instance, and the container probably hands out a fresh one per resolution, so the code that registers has to keep and use the same object. A static table would avoid that but would leak between tests and between callers. The dictionary is not synchronised either, so registration belongs in setup, and the method comment says so. A concrete type that is not a location at all is accepted and simply never matched, which does no harm.

Tests should pin that a registered creator is used for its location type and receives the configuration, that a second storage does not see it, and that an unregistered type still gets the plain check. They should also cover the ArgumentException for a built-in type, for a repeated registration and for an abstract type, and the ArgumentNullException for each argument. The comments on the map and on GetParameterType need to mention the added entries and the concrete-class rule, so that they stay accurate.

@@ -4,6 +4,7 @@
  * RAM size alone. Hyper-V also gets a WMI connection to its server. DefaultValidator gives the
  * base class the plain 1024–65536 MB range check. No entries are registered here for the
  * VirtualBox and Azure location types.
+ * A caller can supply a validator for a location type without an entry through RegisterValidator.
  */
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Contracts.Virtualization.HyperV;
@@ -19,14 +20,50 @@
     {
 		private readonly IWmiWrapperFactory _wmiWrapperFactory;
 
+		// Creators added through RegisterValidator, kept apart because the map itself is rebuilt.
+		private readonly Dictionary<Type, Func<AgentExportConfiguration, ValidatorBase>> _addedCreators =
+			new Dictionary<Type, Func<AgentExportConfiguration, ValidatorBase>>();
+
 		public ExportingAgentRamValidatorStorage(IWmiWrapperFactory wmiWrapperFactory)
         {
             _wmiWrapperFactory = wmiWrapperFactory;
         }
+
+		/// <summary>
+		/// Adds a RAM validator for a location type that would otherwise get DefaultValidator.
+		/// Existing entries cannot be replaced. The entry belongs to this instance only and is
+		/// meant to be added during setup, before the storage is used.
+		/// </summary>
+		/// <param name="locationType">Concrete class of the export location.</param>
+		/// <param name="validatorCreator">Builds the validator from the export configuration.</param>
+		public void RegisterValidator(Type locationType, Func<AgentExportConfiguration, ValidatorBase> validatorCreator)
+		{
+			if (locationType == null)
+			{
+				throw new ArgumentNullException("locationType");
+			}
+
+			if (validatorCreator == null)
+			{
+				throw new ArgumentNullException("validatorCreator");
+			}
+
+			if (locationType.IsAbstract)
+			{
+				throw new ArgumentException("The location type must be a concrete class.", "locationType");
+			}
+
+			if (ValidatorCreators.ContainsKey(locationType))
+			{
+				throw new ArgumentException("The location type already has a RAM validator.", "locationType");
+			}
+
+			_addedCreators.Add(locationType, validatorCreator);
+		}
 				
 		/// <summary>
 		/// Keys are location types, matching what GetParameterType returns. The map is rebuilt on
-		/// each read.
+		/// each read: the built-in entries first, then those added through RegisterValidator.
 		/// </summary>
 		protected override IDictionary<Type, Func<AgentExportConfiguration, ValidatorBase>> ValidatorCreators
         {
@@ -40,6 +77,11 @@
 				creators.Add(typeof(VmwareEsxVirtualMachineLocation),
 							  (agentExportConfiguration) => new VmwareEsxExportingAgentRamValidator(agentExportConfiguration.RamInMegabytes));
 								 
+                foreach (var added in _addedCreators)
+                {
+                    creators.Add(added.Key, added.Value);
+                }
+
                 return creators;
             }
         }
@@ -51,7 +93,8 @@
 
         /// <summary>
         /// Dispatch goes by the runtime type of Location. A configuration with a null Location
-        /// would throw here.
+        /// would throw here. RegisterValidator therefore takes the concrete class of a location,
+        /// not one of its bases.
         /// </summary>
         protected override Type GetParameterType(AgentExportConfiguration parameter)
         {
